The jetpack's burn cycle cannot be tuned without touching code. The burns of 5, 10 and 15 seconds and the 3-second cooldown are fixed in the script, and a `timer` value typed in the inspector is overwritten at start. Designers should be able to set any number of burn lengths, in order, and the cooldown length on the component. The progress bar should fill correctly for any cooldown, and the label should show the first burn from the start. An empty list or a zero or negative time must not be left standing in the inspector. Untouched components keep today's timings.

The burn cycle is spread over literals. `Start` assigns 5 to both `timer` and `timerMax`, a `switch` at the end of each cooldown picks 5, 10 or 15 from `id_timer`, and a wrap check against 4 encodes that there are exactly three burns. The cooldown is written as 3 where the burn runs out and again as a divisor where the bar is filled. Changing the balance of the jetpack means finding all of these and keeping them in agreement.

The public fields make this look more adjustable than it is. `timer` and `cooldown` are public, so both appear in the inspector, but `Start` replaces whatever was typed into `timer`, and `cooldown` is set to 3 every time a burn expires. They are running values, not settings. I leave them public and with the same meaning, since other scripts may read them, and put the settings in fields of their own.

The settings are an array, `burnSeconds`, and a single float, `cooldownSeconds`. An array suits the job better than three separate floats, because the length of the cycle is itself something a designer may want to change, and three named fields would keep the `switch` and the wrap check alive. The initial values are 5, 10, 15 and 3, so components already placed in scenes, which have no saved data for these fields, should pick up the present timings.

With an array, `id_timer` is most natural as a zero-based index. It starts at 0 and advances with a remainder by the array's length. With the defaults the sequence is the same: today the value goes from 1 to 2 and gives 10, then to 3 and gives 15, then to 4, which is reset to 1 and gives 5. Under the new lines it goes from 0 to 1, 2 and back to 0, reading 10, 15 and 5. The field is private, so renumbering it affects no other script.

Loading a burn happens in two situations, at start and after a cooldown, and the two currently differ. The end of the cooldown updates `numberOfSec`, while `Start` does not, so until the first cooldown is over the label shows whatever text the scene holds. That is harmless only as long as the scene text happens to agree with the literal 5. Once the first length can be 8, a stale "5" would be wrong. I therefore use one small method, `LoadBurn`, for both, which sets the timer, its maximum and the label together.

That is a visible difference even with the defaults: the label reads "5" as soon as `Start` has run, whatever was typed into the `Text` component. It also means that a missing `numberOfSec` reference fails at start instead of at the end of the first cooldown. I consider that acceptable, since the script already needs the reference to complete a cycle. The formatting stays the plain string concatenation used now, so a length of 7.5 shows its fraction.

The cooldown needs a little more care than swapping a literal for a field. The fill is one minus the remaining cooldown over the full cooldown, and if the divisor were read straight from `cooldownSeconds`, changing the setting in play mode halfway through would make the bar jump. I copy the setting into `cooldownMax` when the cooldown begins, mirroring the way `timerMax` accompanies `timer`. A changed setting then applies from the next cooldown. `cooldownMax` is set in the same branch that opens `gate_cooldown`, so the fill never divides by its unset initial value.

A concrete case shows why both uses of 3 must move together. Suppose someone shortens the cooldown to 2 only where it is assigned. At the start of the cooldown the present fill expression gives 1 - 2/3, so the bar begins about a third full. With the new lines and `cooldownSeconds` at 2, it begins at 1 - 2/2, which is 0, and with one second left it stands at 0.5. For the default of 3 with 1.5 seconds left, both versions give 0.5.

Free input brings values the literals could never have. An empty array would break both the indexing and the remainder, and a zero length would make the fill a division by zero, for the cooldown certainly and probably for the burn as well. I correct these in `OnValidate`, so the designer sees the corrected value in the inspector rather than a silent substitution during play. An empty list becomes a single burn of 5 seconds, and any time below 0.1 is raised to 0.1. This is an editor-time check, so a script that assigns a bad array at run time is still responsible for what it passes.

Shrinking the array during play is covered without extra code. If the index is 2 and the array drops to two entries, the next step computes 3 modulo 2 and lands on 1, which is valid. The current burn is unaffected, because its length has already been copied into `timer` and `timerMax`. The class comment also names the fixed times, so it has to describe them as defaults.

A play-mode test should pin down the default sequence of 5, 10, 15 and 5 across three cooldowns, then a two-entry list such as 4 and 8, which should give 4, 8 and 4 on the label, including the first value before any burn. It should also check the bar at the midpoint of a cooldown that is not 3 seconds long. `OnValidate` deserves a check with an empty list and with a zero among the lengths.

@@ -1,9 +1,9 @@
 /*
  * Drives a jetpack through a hold-to-use button with a limited burn time and a cooldown. Holding
- * the button lets timer run down while JetPack.use stays true; when it reaches zero a 3-second
- * cooldown begins, during which presses are ignored. At the end of each cooldown the next burn
- * length cycles through 5, 10 and 15 seconds. progressBar shows the remaining burn in red and
- * cooldown progress in blue.
+ * the button lets timer run down while JetPack.use stays true; when it reaches zero a cooldown of
+ * cooldownSeconds (3 by default) begins, during which presses are ignored. At the end of each
+ * cooldown the next burn length is taken from burnSeconds (5, 10 and 15 by default), starting over
+ * after the last one. progressBar shows the remaining burn in red and cooldown progress in blue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +13,48 @@
     public float timer;
     private float timerMax;
     public float cooldown;
+    private float cooldownMax;
     public Image progressBar;
     public Text numberOfSec;
+    [Tooltip("Burn lengths in seconds, used in order and then from the start again.")]
+    public float[] burnSeconds = { 5, 10, 15 };
+    [Tooltip("Length in seconds of the cooldown after a burn runs out.")]
+    public float cooldownSeconds = 3;
 
-    private int id_timer = 1;
+    // Shortest time accepted in the inspector; keeps the fill divisions away from zero.
+    private const float minSeconds = 0.1f;
+
+    // Index of the current burn in burnSeconds.
+    private int id_timer = 0;
 
     private bool gate_timer = false;
     private bool gate_cooldown = false;
 
     private void Start()
     {
-        // The first burn is 5 s, matching id_timer 1.
-        timer = 5;
-        timerMax = 5;
+        LoadBurn();
+    }
+
+    // Called by Unity in the editor when the component is loaded or a value changes.
+    private void OnValidate()
+    {
+        if (burnSeconds == null || burnSeconds.Length == 0)
+        {
+            burnSeconds = new float[] { 5 };
+        }
+        for (int i = 0; i < burnSeconds.Length; i++)
+        {
+            burnSeconds[i] = Mathf.Max(minSeconds, burnSeconds[i]);
+        }
+        cooldownSeconds = Mathf.Max(minSeconds, cooldownSeconds);
+    }
+
+    // Makes the burn at id_timer the current one and shows its length.
+    private void LoadBurn()
+    {
+        timer = burnSeconds[id_timer];
+        timerMax = timer;
+        numberOfSec.text = ("" + timer);
     }
 
     private void Update()
@@ -42,7 +71,9 @@
                 else
                 {
                     timer = 0;
-                    cooldown = 3;
+                    // Kept for the whole cooldown, so a changed setting applies from the next one.
+                    cooldownMax = cooldownSeconds;
+                    cooldown = cooldownMax;
                     gate_timer = false;
                     JetPack.use = false;
                     gate_cooldown = true;
@@ -60,31 +91,13 @@
                 if (cooldown <= 0)
                 {
                     gate_cooldown = false;
-                    // Cycles 1, 2, 3, 1, so burns after successive cooldowns last 10, 15, 5, 10 s.
-                    id_timer += 1;
-                    if (id_timer >= 4)
-                    {
-                        id_timer = 1;
-                    }
-                    switch (id_timer)
-                    {
-                        case 1:
-                            timer = 5;
-                            break;
-                        case 2:
-                            timer = 10;
-                            break;
-                        case 3:
-                            timer = 15;
-                            break;
-                    }
-                    numberOfSec.text = ("" + timer);
-                    timerMax = timer;
+                    // With the defaults, burns after successive cooldowns last 10, 15, 5, 10 s.
+                    id_timer = (id_timer + 1) % burnSeconds.Length;
+                    LoadBurn();
                     progressBar.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
                 }
-                // Fill rises from 0 to 1 during the cooldown: 1.5 s remaining gives 1 - 1.5/3 =
-                // 0.5.
-                progressBar.fillAmount = 1.0f - (cooldown / 3);
+                // Fill rises from 0 to 1 during the cooldown: 1.5 s left of 3 s gives 0.5.
+                progressBar.fillAmount = 1.0f - (cooldown / cooldownMax);
         }
     }
     public void OnPointerDown(PointerEventData eventData)
